The Ident plant persistence manager fails with generic framework exceptions when something is wrong. An empty model gives "Sequence contains no elements". A foreign root node gives an InvalidCastException. Update before Load or Save gives an ArgumentNullException. A root with an empty TreeId is accepted silently, which lets Save discard every other tree's stored selections. These cases should fail early, with messages that say what is wrong.

Every public operation depends on GetRootNodeName, and today that method is one line: it casts `model.RootNodes.First()` to UserSelectionConfiguratorBusinessObject and reads `TreeId`. An empty model surfaces as LINQ's "Sequence contains no elements". A different node type surfaces as an InvalidCastException. Neither message mentions root nodes or tree ids. The more serious gap is the value itself. `TreeId` is used as a `StartsWith` prefix, and `StartsWith("")` is true for every key. With an empty id, GetUserSelectionsForModel would hand every stored entry to the model. Save would filter out all stored keys, including other trees', and rewrite the identifiable with only this model's selections. A null id fails later with an ArgumentNullException from `StartsWith`, far from the cause.

The second weak spot is Update. It calls `SequenceEqual` on `_orderedLastSavedPairs`, which stays null until Load or Save has run. Because `SequenceEqual` is an extension method, the failure is an ArgumentNullException about a parameter named "first". Its existing comment only says that it throws.

I considered falling back to "no filtering" or to a default tree id instead of throwing. That would hide a misconfigured model, and for Save it is exactly the data-loss case. I also considered a `Debug.Assert`, but that vanishes in release builds. So I keep the exceptions and make them precise. Each case in GetRootNodeName throws an InvalidOperationException: no root, a root of the wrong type, and an empty or null TreeId. The wrong-type message names both the expected and the actual type. Update gets an explicit null check on the snapshot that says Load or Save must come first. I use `FirstOrDefault` and `as`, since the file already relies on LINQ. I qualify the exception as `System.InvalidOperationException`, the same way the file qualifies `System.Tuple`, so no new using is needed.

Here is what callers will notice. A wrong root type now raises InvalidOperationException instead of InvalidCastException. An early Update now raises InvalidOperationException instead of ArgumentNullException. An empty TreeId, which used to be accepted, now throws. The empty-model case keeps its exception type but gets a useful message. A first root element that is itself null is reported as "no root node" rather than as a later NullReferenceException. The normal path is unchanged: a Load followed by Update on the same storage still returns false. The doc comment on GetRootNodeName and the comment in Update must be corrected to describe the new messages.

Three examples show the effect. A model whose RootNodes is empty currently yields "Sequence contains no elements". It will instead yield a message saying the model has no root node. A root whose `TreeId` is "" currently makes Save drop a stored key such as "OtherTree.Option" along with this tree's keys. It will now throw before any filtering happens, and probably before anything is written, since Save resolves the root name first. Tests should cover four things: Update on a fresh instance throws InvalidOperationException, an empty model throws with the new message, an empty TreeId throws, and Load then Update still returns false.

@@ -91,8 +91,14 @@
     {
       var updatedUserSelections = UserSelectionPersistenceHelper.GetUserSelections(this.Identifiable, ConvertOldDevice, "UserSelections").OrderBy(x => x.Key);
 
-      // Unchanged stored data returns false and leaves the model as it is. This throws if none of
-      // Load, Save or Update has set the field before.
+      // Unchanged stored data returns false and leaves the model as it is. Calling Update before
+      // Load or Save has set the snapshot is reported as an invalid operation.
+      if (this._orderedLastSavedPairs == null)
+      {
+        throw new System.InvalidOperationException(
+          "Update was called before Load or Save; there is no previous user selection snapshot to compare against.");
+      }
+
       if (this._orderedLastSavedPairs.SequenceEqual(updatedUserSelections))
       {
         return false;
@@ -121,12 +127,35 @@
     }
 
     /// <summary>
-    /// Throws if the model has no root nodes or if the first root is not a
-    /// UserSelectionConfiguratorBusinessObject. Load, Save and Update all depend on this call.
+    /// Throws an InvalidOperationException if the model has no root node, if the first root is not a
+    /// UserSelectionConfiguratorBusinessObject, or if its TreeId is empty. An empty id would match
+    /// every stored key. Load, Save and Update all depend on this call.
     /// </summary>
     private static string GetRootNodeName(IGraph model)
     {
-      return ((UserSelectionConfiguratorBusinessObject)model.RootNodes.First()).TreeId;
+      var firstRoot = model.RootNodes.FirstOrDefault();
+      if (firstRoot == null)
+      {
+        throw new System.InvalidOperationException(
+          "The configurator model has no root node, so its user selections cannot be identified.");
+      }
+
+      var configuratorRoot = firstRoot as UserSelectionConfiguratorBusinessObject;
+      if (configuratorRoot == null)
+      {
+        throw new System.InvalidOperationException(string.Format(
+          "The first root node of the configurator model must be a {0}, but was {1}.",
+          typeof(UserSelectionConfiguratorBusinessObject).Name,
+          firstRoot.GetType().FullName));
+      }
+
+      if (string.IsNullOrEmpty(configuratorRoot.TreeId))
+      {
+        throw new System.InvalidOperationException(
+          "The root node of the configurator model has no TreeId; stored user selections cannot be assigned to its tree.");
+      }
+
+      return configuratorRoot.TreeId;
     }
 
     private IEnumerable<KeyValuePair<string, string>> GetUserSelectionsForModel(IGraph model,
